The report dialog draws each entry as a card: a bold title, the wrapped body, and a row of page-labelled evidence buttons that close the dialog and open the evidence. This card is written out twice, once inside the report list's item template and once in the standalone card builder. The two copies are identical today, but any change to spacing, colours, labels or click wiring has to be made twice, and they will drift. The card and its evidence buttons should be defined once, and both paths should render exactly what they render now.

The report dialog has two ways of producing a card. `BuildReportList` returns a `ListBox` whose `ItemTemplate` is a `FuncDataTemplate<ReportItem>` with a long inline lambda. `BuildReportItem(ReportItem?, INameScope)` builds the same card on its own. Its doc comment already admits this: "Builds the same card as the list template". I compared the two bodies. Both create a `StackPanel` with spacing 5 and return it empty for a null item. Both add a semi-bold wrapped title and a wrapped body. When there are links, both add a `WrapPanel` with one button per `PositionEvidence`. Both finish with the same white `Border`: brush `#E8E3EE`, thickness 1, corner radius 8, padding 12, bottom margin 4. The only differences are the wording of one comment, the indentation, and the lambda's unused second parameter.

The problem is maintenance. The card is the main thing the report dialog shows, so it is the part most likely to change. If someone restyles it, adds a line, or changes how evidence buttons are wired, the two copies can diverge. A reviewer would then see one card layout in the dialog's list and another wherever `BuildReportItem` is used on its own, probably as a template or content elsewhere in the window. Nothing would flag it, because the copies do not reference each other.

The evidence button itself is the most delicate part of the duplicated code. Each copy creates an `EvidenceLinkHandler` with `reportDialog = this` and the link. It then builds a button labelled `$"{handler.link.Label} · p. {handler.link.Source.Page}"`, with font size 11, background `#F3EDF9`, foreground `#513590`, corner radius 5 and margin (0, 0, 5, 4), and subscribes `handler.OnLinkClicked`. That subscription is the behaviour that matters. The handler closes the report dialog, then posts `OpenEvidenceLink` to the dispatcher, which calls `window.OpenEvidence(link)`. If one copy forgot the subscription, or attached a handler holding the wrong link, that copy's buttons would do nothing or open the wrong page.

My plan is to make `BuildReportItem` the only definition of the card and have the list template call it: `new FuncDataTemplate<ReportItem>((item, scope) => this.BuildReportItem(item, scope))`. I keep a lambda rather than passing the method group. The method group would also work through parameter contravariance, since the method takes `ReportItem?` and the template's type is `ReportItem`. The lambda is simply the shape the template already uses, and it makes clear which constructor is chosen.

I also considered the opposite direction: keep the template lambda and have `BuildReportItem` delegate to the template object. I rejected it. `BuildReportItem` is an ordinary method with a fixed signature, so it is the natural single source. It also stays callable from anywhere that uses it now, because its name, parameters and return type do not change.

For the buttons, I give `EvidenceLinkHandler` a method that builds its own button with the existing styling and subscribes its own `OnLinkClicked`. That keeps the label, the styling and the click wiring together on the object that holds the link, so a button can never be wired to another handler's link. The builder gets a small private helper that takes the links, creates one handler per link with `reportDialog = this`, and adds each handler's button to a `WrapPanel`. `BuildReportItem` then reduces to title, body, an optional evidence panel, and the border.

The helper takes `IEnumerable<PositionEvidence>`. The existing code only reads `item.Links.Count` and enumerates it with `foreach (PositionEvidence link in item.Links)`. Any list-like collection of that element type fits, so I don't have to commit to its concrete type. The `Count > 0` check stays in `BuildReportItem`. A card whose item has no links therefore still gets no empty `WrapPanel`, as today.

The output stays the same in detail. Take an item titled "Opening balance" with one link labelled "Statement" whose source is page 3. Today both paths produce a border around a stack panel holding two text blocks and a wrap panel with one button reading "Statement · p. 3". Under the new lines both paths produce the same tree, with the same brushes and thicknesses, and the button's click goes through the same handler instance that holds that link. An item with an empty link list gives only the two text blocks inside the border, before and after. A null item gives a bare `StackPanel` in both paths, because the null check sits at the top of `BuildReportItem`.

Some of `BuildReportList` does not move at all. With zero rows it still returns the "No entries." `TextBlock` with margin (8, 14). The list height is still `Math.Clamp(this.window.Bounds.Height - 225, 190, 500)`, so a 600-pixel window still gives 375. The `ListBox` keeps its transparent background and zero border thickness. Only the `ItemTemplate` property's value changes, from an inline body to a call.

The two-parameter template lambda receives the name scope and forwards it to `BuildReportItem`. Today the template ignores it, and `BuildReportItem` does not use its `scope` parameter either. Forwarding it therefore changes nothing, and keeps the door open if the card ever registers named controls. No field called `scope` exists on `ReportDialogBuilder`, so the lambda parameter shadows nothing.

Evidence clicks behave the same. `OnLinkClicked` still closes `reportDialog.dialog` and posts the cached `openAction`. The handler is created once per link per card build and holds the link in its field, as it does in both copies now. Because the button is built by the handler and subscribes `this.OnLinkClicked`, there is exactly one subscription per button, the same as today.

Three comments need updating so they stay true. The `BuildReportItem` doc must no longer point at a separate list template; it should say the list uses it as its item template. The `BuildReportList` doc should mention that rows are drawn with that same card. The `EvidenceLinkHandler` summary should say that the class builds the button as well as connecting it. The two inline comments about each link getting its own handler move to the new panel helper, so that explanation survives once.

A test should pin down that the two paths agree. I would build a `ReportDialogBuilder` with a window and a dialog, create a `ReportItem` with two links, and call `BuildReportList` on a one-row array. Then I would take the `ItemTemplate`, build it for that item, and compare its structure with `BuildReportItem(item, scope)`. Both should give a `Border` whose child stack panel holds a title, a body and a wrap panel of two buttons, with contents "Label · p. N" in link order. A second case should check that an item with no links yields a stack panel of exactly two children. A third should raise `Click` on an evidence button and check that the dialog closes, which is the visible half of `OnLinkClicked`.

@@ -301,7 +301,8 @@
         /// <summary>
         /// With no rows it shows a short placeholder instead of an empty list. The list height
         /// follows the window height minus 225, clamped to 190–500. A 600-pixel window gives 375, a
-        /// 300-pixel window gives 190 and a 900-pixel window gives 500.
+        /// 300-pixel window gives 190 and a 900-pixel window gives 500. Each row is drawn with
+        /// BuildReportItem, so the list shows exactly the card built elsewhere.
         /// </summary>
         internal Control BuildReportList(ReportItem[] rows)
         {
@@ -320,74 +321,14 @@
                 Background = Brushes.Transparent,
                 BorderThickness = new Thickness(0),
                 Height = Math.Clamp(this.window.Bounds.Height - 225, 190, 500),
-                ItemTemplate = new FuncDataTemplate<ReportItem>((item, _) =>
-                {
-                    StackPanel stackPanel = new()
-                    {
-                        Spacing = 5
-                    };
-                    if (item == null)
-                    {
-                        return stackPanel;
-                    }
-
-                    stackPanel.Children.Add(new TextBlock
-                    {
-                        Text = item.Title,
-                        FontWeight = FontWeight.SemiBold,
-                        TextWrapping = TextWrapping.Wrap
-                    });
-                    stackPanel.Children.Add(new TextBlock
-                    {
-                        Text = item.Body,
-                        TextWrapping = TextWrapping.Wrap
-                    });
-                    if (item.Links.Count > 0)
-                    {
-                        WrapPanel wrapPanel = new();
-                        foreach (PositionEvidence link in item.Links)
-                        {
-                            // Each link gets its own handler object, so a click knows which
-                            // evidence to open.
-                            EvidenceLinkHandler handler = new()
-                            {
-                                reportDialog = this,
-                                link = link
-                            };
-                            Button button = new()
-                            {
-                                Content = $"{handler.link.Label} · p. {handler.link.Source.Page}",
-                                FontSize = 11,
-                                Background = Brush.Parse("#F3EDF9"),
-                                Foreground = Brush.Parse("#513590"),
-                                CornerRadius = new CornerRadius(5),
-                                Margin = new Thickness(0, 0, 5, 4)
-                            };
-                            button.Click += handler.OnLinkClicked;
-                            wrapPanel.Children.Add(button);
-                        }
-
-                        stackPanel.Children.Add(wrapPanel);
-                    }
-
-                    Border border = new()
-                    {
-                        Background = Brushes.White,
-                        BorderBrush = Brush.Parse("#E8E3EE"),
-                        BorderThickness = new Thickness(1),
-                        CornerRadius = new CornerRadius(8),
-                        Padding = new Thickness(12),
-                        Margin = new Thickness(0, 0, 0, 4),
-                        Child = stackPanel
-                    };
-                    return border;
-                })
+                ItemTemplate = new FuncDataTemplate<ReportItem>((item, scope) => this.BuildReportItem(item, scope))
             };
         }
 
         /// <summary>
-        /// Builds the same card as the list template: a bold title, the wrapped body, then a row of
-        /// page-labelled evidence buttons. A null item yields an empty panel.
+        /// Builds one report card: a bold title, the wrapped body, then a row of page-labelled
+        /// evidence buttons. The report list uses it as its item template, so a card looks the
+        /// same wherever it appears. A null item yields an empty panel.
         /// </summary>
         internal Control BuildReportItem(ReportItem? item, INameScope scope)
         {
@@ -413,29 +354,7 @@
             });
             if (item.Links.Count > 0)
             {
-                WrapPanel wrapPanel = new();
-                foreach (PositionEvidence link in item.Links)
-                {
-                    // Each evidence button is bound to a separate handler holding its link.
-                    EvidenceLinkHandler handler = new()
-                    {
-                        reportDialog = this,
-                        link = link
-                    };
-                    Button button = new()
-                    {
-                        Content = $"{handler.link.Label} · p. {handler.link.Source.Page}",
-                        FontSize = 11,
-                        Background = Brush.Parse("#F3EDF9"),
-                        Foreground = Brush.Parse("#513590"),
-                        CornerRadius = new CornerRadius(5),
-                        Margin = new Thickness(0, 0, 5, 4)
-                    };
-                    button.Click += handler.OnLinkClicked;
-                    wrapPanel.Children.Add(button);
-                }
-
-                stackPanel.Children.Add(wrapPanel);
+                stackPanel.Children.Add(this.BuildEvidencePanel(item.Links));
             }
 
             Border border = new()
@@ -450,10 +369,30 @@
             };
             return border;
         }
-    }
-
-    /// <summary>
-    /// Connects one evidence button to the main window's evidence viewer.
+
+        /// <summary>
+        /// Lays out one evidence button per link, in the order given. Each link gets its own
+        /// handler object, so a click knows which evidence to open.
+        /// </summary>
+        private WrapPanel BuildEvidencePanel(IEnumerable<PositionEvidence> links)
+        {
+            WrapPanel wrapPanel = new();
+            foreach (PositionEvidence link in links)
+            {
+                EvidenceLinkHandler handler = new()
+                {
+                    reportDialog = this,
+                    link = link
+                };
+                wrapPanel.Children.Add(handler.CreateButton());
+            }
+
+            return wrapPanel;
+        }
+    }
+
+    /// <summary>
+    /// Builds one evidence button and connects it to the main window's evidence viewer.
     /// </summary>
     private sealed class EvidenceLinkHandler
     {
@@ -477,6 +416,25 @@
         internal void OpenEvidenceLink()
         {
             this.reportDialog.window.OpenEvidence(this.link);
+        }
+
+        /// <summary>
+        /// Builds the page-labelled button for this handler's link, such as "Statement · p. 3",
+        /// and wires its click to OnLinkClicked, so the button always opens this link.
+        /// </summary>
+        internal Button CreateButton()
+        {
+            Button button = new()
+            {
+                Content = $"{this.link.Label} · p. {this.link.Source.Page}",
+                FontSize = 11,
+                Background = Brush.Parse("#F3EDF9"),
+                Foreground = Brush.Parse("#513590"),
+                CornerRadius = new CornerRadius(5),
+                Margin = new Thickness(0, 0, 5, 4)
+            };
+            button.Click += this.OnLinkClicked;
+            return button;
         }
     }
 
